When SAVE is refused on the camera setup page, the alert only says "Please enter whole numbers." and does not say which of the three fields is wrong. The user has to check each one. The alert should name every field that fails, and the first of them should get the focus so it can be corrected straight away.

At the moment the SAVE command reads the three entries' Text when it is tapped and passes the strings to save. save checks all three with int.TryParse in one combined condition and shows a single fixed message. Because only strings reach save, it cannot tell the user which entry failed, and it has nothing it could put the focus on. The information is lost at the call site and in the one big condition.

I will pass the Entry objects themselves to save instead of their Text. save is private and has only the one caller, so the signature can change freely. The comment above the button says Text is read when SAVE is tapped. That stays true, because save reads Text synchronously at its start, before any await. Inside save I pair each entry with the caption its label already shows on the page. I collect the ones that fail int.TryParse and list their captions in the alert. After the alert is dismissed, I call Focus on the first failing entry. I repeat the captions rather than move them into shared constants. That keeps the change to the two places that need it and leaves the layout code alone.

Here is an example with the entries at "4", "" and "4.5". Today the user sees "Please enter whole numbers." and the page stays as it is. With the new code the alert reads "Please enter whole numbers for: Identical reads in a row, Repeat rejection (ms)." and the redundancy entry gets the focus. With "4", "3" and "500", all three parse, so nothing is listed. The parameters are written from each entry's Text exactly as before, followed by the new ParameterReader, the save and the pop.

The rules do not change. The same int.TryParse test applies, any failure still stops the save with no parameter touched, and the entered text is still what gets stored. The only visible differences are the longer message text and the focus. A test should pin down that the listed names follow the on-screen order, that only the failing fields are named, and that a valid form still saves.

@@ -40,7 +40,7 @@
 
             // The entries' Text is read when SAVE is tapped, so the values saved are the ones on
             // screen then.
-            var saveButton = new NavigationButton { Text = "SAVE", Command = new TapCommand(() => save(length.Text, redundancy.Text, rejection.Text), tapThresholdMillis: 1000) };
+            var saveButton = new NavigationButton { Text = "SAVE", Command = new TapCommand(() => save(length, redundancy, rejection), tapThresholdMillis: 1000) };
             saveButton.SetDynamicResource(NavigationButton.BackColorProperty, "colorBackgroundDark");
 
             // The header spans both columns of row 0 and the fields span both columns of row 1.
@@ -71,19 +71,25 @@
             return new Entry { StyleId = name, Keyboard = Keyboard.Numeric, Text = value.ToString() };
         }
 
-        private async void save(string length, string redundancy, string rejection)
+        private async void save(Entry length, Entry redundancy, Entry rejection)
         {
             // All three must pass int.TryParse, so "4.5" or an empty entry stops the save and
-            // changes no parameter. The entered text, not the parsed number, is what gets stored.
-            if (!int.TryParse(length, out _) || !int.TryParse(redundancy, out _) || !int.TryParse(rejection, out _))
+            // changes no parameter. The alert names every entry that fails, in screen order, and
+            // the first of them gets the focus. The entered text, not the parsed number, is what
+            // gets stored.
+            var entries = new[] { length, redundancy, rejection };
+            var names = new[] { "Minimum length", "Identical reads in a row", "Repeat rejection (ms)" };
+            var invalid = Enumerable.Range(0, entries.Length).Where(i => !int.TryParse(entries[i].Text, out _)).ToList();
+            if (invalid.Count > 0)
             {
-                await DisplayAlert("Camera Setup", "Please enter whole numbers.", "Okay");
+                await DisplayAlert("Camera Setup", "Please enter whole numbers for: " + string.Join(", ", invalid.Select(i => names[i])) + ".", "Okay");
+                entries[invalid[0]].Focus();
                 return;
             }
 
-            set("ScanMinimumLength", length);
-            set("ScanReadRedundancy", redundancy);
-            set("ScanDuplicateRejectionMillis", rejection);
+            set("ScanMinimumLength", length.Text);
+            set("ScanReadRedundancy", redundancy.Text);
+            set("ScanDuplicateRejectionMillis", rejection.Text);
             // A new ParameterReader is built over the updated Parameters before the order is
             // saved.
             order.ParameterReader = new ParameterReader(order.Parameters);
